Restoring a saved cell selection fails whenever the stored capacity differs from the catalogue value by even a rounding error. The capacity is matched with exact floating-point equality, so a value such as 3.4999999 that was saved or edited elsewhere never finds the 3.5 entry, and the whole resolution returns false. Callers should be able to give an optional tolerance when they construct the catalogue service. Capacity matching would then pick the nearest catalogue capacity within that tolerance. The default must stay an exact match so that existing behaviour does not change, and a negative or NaN tolerance must be rejected.

TryResolveIndices turns a CellSpec back into five positions in the pruned catalogue. Company, country, chemistry and form are matched by id with FindIndex and ==, which is correct for identifiers. The last step uses the same pattern on a numeric quantity: `.FindIndex(c => c == spec.Capacity)` over the form's capacities. The capacities are doubles, as the test that compares against `new[] { 3.0, 3.5 }` shows. Exact double equality is a weak way to recognise a value that may have been written out, read back, or typed into another tool. One stray bit in the last place leaves capacityIdx at -1, the method returns false, and the view model cannot restore the selection. It probably falls back to defaults instead.

The option I want is a capacity tolerance that is fixed when the service is constructed. That is the natural scope, because the service already owns the data source and the catalogue. Its one other knob is the data it is given. I will add `double capacityTolerance = 0.0` as an optional second parameter. The existing `new CellCatalogueService(new DesignDataSql(...))` calls in the app and in the tests still compile and still get exact matching. I will store the value in a readonly field and expose it read-only as CapacityTolerance, so a view model or a test can see which rule is in force.

I considered a second TryResolveIndices overload that takes the tolerance per call. The method already has five out parameters, and a sixth argument in the middle of them is clumsy. Every caller in the program would also have to remember to pass the same value. The rule belongs to how this catalogue compares capacities, not to any single lookup, so it goes in the constructor. I also considered rounding both sides to a fixed number of decimals. Rounding draws arbitrary boundaries: 3.449 and 3.451 fall on opposite sides of a one-decimal cut even though they are close. A distance threshold does not have that problem.

Validation happens in the constructor after the existing null check on data, so a null data source still reports ArgumentNullException first. A NaN tolerance would make every `diff <= tolerance` test false and quietly behave like zero, and a negative tolerance makes no sense. Both throw ArgumentOutOfRangeException with the parameter name and value. Positive infinity is allowed and means "always take the nearest capacity". That is a legitimate, if loose, choice.

The matching moves into a private FindCapacityIndex helper. It takes the list that `.Capacities.ToList()` already produces, plus the target. It walks the list once. An element equal to the target under == is returned at once. Otherwise it computes `Math.Abs(capacities[i] - target)` and keeps the element whose distance is at most the tolerance and strictly smaller than the best so far. It returns -1 when nothing qualifies, which keeps the existing `if (capacityIdx < 0) return false;` line meaningful.

Putting the equality test first matters for the default case. With tolerance zero, the distance branch only admits a distance of exactly zero, which for finite values is the same as equality. Infinities are the odd case: infinity minus infinity is NaN, so a pure distance test would reject an infinite capacity that == accepts. Checking == first makes tolerance zero identical to the present FindIndex, including the rule that duplicates resolve to their first occurrence. A NaN target fails both == and the distance comparison, just as it fails == today.

Ties use the strict `<`, so the earlier capacity wins. That matches the first-occurrence rule the existing comment states for ids. An exact match found later in the list still beats an earlier approximate one, because nothing can be closer than zero. The list is never empty in practice, since Load drops any form whose capacities come back empty. The helper would simply return -1 if it were.

Now an example with the Korean form the tests use, capacities 3.0 and 3.5. Suppose a spec carries Capacity 3.4999999. Today FindIndex finds no equal element, capacityIdx becomes -1 and the method returns false. Under the default tolerance, the helper sees no equal element, the distances are 0.4999999 and 0.0000001, and neither is at most 0, so the result is still -1 and still false. With a tolerance of 0.01, the distance to 3.0 exceeds it and the distance to 3.5 does not. The helper returns 1 and the method returns true with capacityIdx 1, the same index that `BuildSpec(0, 1, 0, 0, 1)` uses.

A tie case: tolerance 0.3 and target 3.25. Both distances are exactly 0.25, since these values are representable, and both are within tolerance. The first sets best to 0, the second is not strictly smaller, and the result is 0. A target of 3.5 with any tolerance returns 1 through the equality check before any distance is computed.

The comments have to follow the code. The summary on TryResolveIndices says it returns false if any ID is not found. It will now say that the capacity is matched exactly by default, or to the nearest value within the configured tolerance. The inline comment about FindIndex returning the first match gets a sentence saying capacities go through the helper and ties there also go to the earlier entry. The comment about out parameters and -1 on failure stays true, because the helper still yields -1.

Nothing else in the class changes. Load, the Companies property and its exception text, the index helpers and BuildSpec are untouched. Ids are still compared exactly, because rounding has no meaning for them. The app's construction call and the view model's TryResolveIndices call behave as they do today unless someone opts in to a tolerance.

Tests should pin down several cases. With the default tolerance, 3.4999999 against the 3.0/3.5 form still fails to resolve. With a small tolerance it resolves to index 1, and with a target that is equidistant from both capacities it resolves to the earlier one. Exact values still resolve under any tolerance. A negative or NaN tolerance throws ArgumentOutOfRangeException from the constructor. CapacityTolerance reports 0 when the argument is omitted and reports the supplied value otherwise.

@@ -12,10 +12,21 @@
     {
         private readonly DesignDataSql _data;
         private List<CompanyDefinition> _companies;
-
-        public CellCatalogueService(DesignDataSql data)
+        private readonly double _capacityTolerance;
+
+        /// <summary>
+        /// Creates the service. <paramref name="capacityTolerance"/> is the largest difference
+        /// allowed between a spec's capacity and a catalogue capacity when resolving indices;
+        /// zero, the default, requires an exact match.
+        /// </summary>
+        public CellCatalogueService(DesignDataSql data, double capacityTolerance = 0.0)
         {
             _data = data ?? throw new ArgumentNullException(nameof(data));
+            if (double.IsNaN(capacityTolerance) || capacityTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(capacityTolerance), capacityTolerance,
+                    "Capacity tolerance must be zero or a positive number.");
+            _capacityTolerance = capacityTolerance;
         }
 
         public void Load()
@@ -94,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest capacity difference accepted by TryResolveIndices. Zero means an exact match.
+        /// </summary>
+        public double CapacityTolerance => _capacityTolerance;
+
         // -----------------------------------------------------------------
         // Index helpers
         // -----------------------------------------------------------------
@@ -123,7 +139,9 @@
 
         /// <summary>
         /// Resolves integer indices from a CellSpec's IDs.
-        /// Returns false if any ID is not found in the catalogue.
+        /// IDs must match exactly. The capacity matches exactly by default, or to the nearest
+        /// catalogue capacity within CapacityTolerance when a tolerance was given.
+        /// Returns false if any ID or the capacity is not found in the catalogue.
         /// </summary>
         public bool TryResolveIndices(CellSpec spec,
             out int companyIdx, out int countryIdx,
@@ -134,7 +152,8 @@
             companyIdx = countryIdx = chemIdx = formIdx = capacityIdx = 0;
 
             // FindIndex returns the first match, so a duplicate id always resolves to its first
-            // occurrence.
+            // occurrence. Capacities go through FindCapacityIndex, where a tie between equally
+            // near capacities also goes to the earlier entry.
             companyIdx  = Companies.ToList().FindIndex(c => c.CompanyId    == spec.CompanyId);
             if (companyIdx < 0) return false;
 
@@ -150,12 +169,41 @@
                               .FindIndex(f => f.FormId == spec.FormId);
             if (formIdx < 0) return false;
 
-            capacityIdx = Companies[companyIdx].Countries[countryIdx].Chemistries[chemIdx]
-                              .Forms[formIdx].Capacities.ToList()
-                              .FindIndex(c => c == spec.Capacity);
+            capacityIdx = FindCapacityIndex(
+                              Companies[companyIdx].Countries[countryIdx].Chemistries[chemIdx]
+                                  .Forms[formIdx].Capacities.ToList(),
+                              spec.Capacity);
             if (capacityIdx < 0) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the catalogue capacity that matches <paramref name="target"/>.
+        /// An exact match wins at once; otherwise the nearest capacity within the configured
+        /// tolerance is taken, the earlier one on a tie. Returns -1 when nothing qualifies.
+        /// </summary>
+        private int FindCapacityIndex(IList<double> capacities, double target)
+        {
+            int    best     = -1;
+            double bestDiff = double.PositiveInfinity;
+
+            for (int i = 0; i < capacities.Count; i++)
+            {
+                // Equality is tested first so that a zero tolerance behaves exactly like a
+                // plain == comparison, infinities included.
+                if (capacities[i] == target)
+                    return i;
+
+                double diff = Math.Abs(capacities[i] - target);
+                if (diff <= _capacityTolerance && diff < bestDiff)
+                {
+                    best     = i;
+                    bestDiff = diff;
+                }
+            }
+
+            return best;
         }
     }
 }
